Pausing the game and turning the undo manager off are treated as the same state, so they undo each other. If Enable is called while the game is paused, the pause is lifted for undo and all listeners are registered a second time. If Disable is called while paused, it is ignored, and resuming turns undo back on. A pause or resume that happens while the manager is disabled is missed entirely.

Undo should be enabled only when it is turned on and the game is not paused, whatever the order of calls. Stopping the game should also reach a disabled manager.

The cause is that isEnabled answers two questions with one flag. Enable and Disable use it to remember whether the listeners are attached, while AtPauseGame and AtResumeGame write the same flag to say whether the game is running. The pause comment itself says that listeners stay attached during a pause, so from that moment isEnabled == false no longer means what Enable takes it to mean.

Take a manager that is on, then PauseGame, then Enable. Under the present lines the pause sets isEnabled to false, Enable sees false, sets it to true and calls AddListeners although everything is still registered. Undo is live in a paused game, and unless the buses drop duplicates, which still has to be checked, AtMoveCardsFromPileToPile then runs twice for each move. That probably means one card move ends up as two history entries. With the two facts kept apart, isTurnedOn is still true, Enable does nothing, isEnabled stays false, and ResumeGame makes it true.

The mirror case is PauseGame, Disable, ResumeGame. Today Disable finds isEnabled already false and skips its body, so the listeners stay, and the resume sets isEnabled to true: the caller asked for off and gets on. With separate state, Disable sets isTurnedOn to false and detaches the board listeners, and the resume only clears isPaused, so isEnabled stays false until somebody calls Enable.

I keep isEnabled as the public name and derive it from isTurnedOn and isPaused. Readers keep the same property, and its setter is private, so no outside code can be assigning it. Deriving it also means no handler can leave it out of step with its two inputs. The tempting smaller fix is to have Enable drop the old listeners before adding them again, but that cures only the double registration; Enable would still lift a pause and Disable would still be ignored during one.

Splitting the flag alone is not enough, because Disable currently removes the listeners on both buses. After PauseGame and Disable, the manager would never hear ResumeGame, and a later Enable would leave it stuck with isPaused true. Clearing isPaused in Disable avoids that, but then Disable followed by Enable within one pause would bring undo back too early. So Disable should detach only from the board bus and leave the pause, resume and stop listeners on EventBus.Instance in place. That also handles a pause that starts while the manager is off: today Enable would then report true in a paused game, and afterwards it reports false until the resume.

Since the game listeners now outlive Disable, AddListeners must not add them again on the next Enable. After a stop, however, they really are gone, and Enable has to restore them as it does today. A small hasGameListeners flag covers both: it is set where they are added and cleared where they are removed. I prefer that to removing and re-adding on every Enable, which would lean on how the bus treats an owner with nothing registered.

Stopping needs some care. AtBeforeStopGame can go through Disable, which skips the board bus if the manager is already off, then drop the limit and the game listeners. It also clears isPaused, so that Enable after a stop during a pause gives true, as it does now. One visible difference is that a disabled manager now receives BeforeStopGame, so its limitedUsages becomes null just like that of an enabled one. It also stays registered on EventBus.Instance until that event, so I should check that discarded managers always see a stop.

Tests should pin the orders of calls: pause, Enable, resume with one recorded move giving one history entry; pause, Disable, resume staying off; Disable, pause, Enable staying off until the resume; and pause, Disable, Enable within the same pause. A last one should stop the game while disabled and then call Enable, checking that pause and resume are each heard again.

@@ -30,13 +30,20 @@
         /// </summary>
         public LimitedUsageModel limitedUsages;
 
-        public bool isEnabled { get; private set; }
+        private bool isTurnedOn;
+        private bool isPaused;
+        private bool hasGameListeners;
+
+        /// <summary>
+        /// True only while the manager is turned on and the game is not paused.
+        /// </summary>
+        public bool isEnabled { get { return isTurnedOn && isPaused == false; } }
 
 
         public UndoManager(Player player, LimitedUsageModel limitedUsages = null)
         {
             boardModel = player.gameData.board;
-            isEnabled = true;
+            isTurnedOn = true;
             isBusy = false;
             undoHistory = new UndoHistory();
             this.limitedUsages = limitedUsages;
@@ -58,21 +65,22 @@
 
         public void Enable()
         {
-            // Re-adds listeners only when the manager was disabled, so repeated calls do not
-            // register twice.
-            if(isEnabled == false)
-            {
-                isEnabled = true;
+            // Re-adds listeners only when the manager was turned off, so repeated calls do not
+            // register twice. A pause does not count as turned off and is not lifted here.
+            if(isTurnedOn == false)
+            {
+                isTurnedOn = true;
                 AddListeners();
             }
         }
 
         public void Disable()
         {
-            if(isEnabled)
-            {
-                isEnabled = false;
-                RemoveListeners();
+            // The game listeners stay, so a pause or resume is still noticed while turned off.
+            if(isTurnedOn)
+            {
+                isTurnedOn = false;
+                RemoveBoardListeners();
             }
         }
 
@@ -337,16 +345,25 @@
             boardModel.myBus.AddListener<BoardChannel.SendToFoundationAnimationStarted>(this, AtSendToFoundationAnimationStarted);
             boardModel.myBus.AddListener<BoardChannel.MoveCardsFromPileToPileBeforeBoardAction>(this, AtMoveCardsFromPileToPile);
 
-            EventBus.Instance.AddListener<GameChannel.PauseGame>(this, AtPauseGame);
-            EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, AtResumeGame);
-            EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtBeforeStopGame);
-        }
-
-        private void RemoveListeners()
-        {
-            // Removes every listener this object has on both buses, including pause, resume and
-            // stop.
+            // The game listeners outlive Disable, so they are added only when missing.
+            if (hasGameListeners == false)
+            {
+                hasGameListeners = true;
+                EventBus.Instance.AddListener<GameChannel.PauseGame>(this, AtPauseGame);
+                EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, AtResumeGame);
+                EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtBeforeStopGame);
+            }
+        }
+
+        private void RemoveBoardListeners()
+        {
             boardModel.myBus.RemoveAllListeners(this);
+        }
+
+        private void RemoveGameListeners()
+        {
+            // Removes the pause, resume and stop listeners.
+            hasGameListeners = false;
             EventBus.Instance.RemoveAllListeners(this);
         }
 
@@ -355,25 +372,26 @@
         /// </summary>
         public void AtPauseGame(GameChannel.PauseGame e)
         {
-            // Pause and resume only flip isEnabled; listeners stay attached, so moves are still
-            // recorded while the game is paused.
-            isEnabled = false;
+            // Pause and resume only flip isPaused; listeners stay as they are, so a manager that
+            // is turned on still records moves while the game is paused.
+            isPaused = true;
         }
 
         public void AtResumeGame(GameChannel.ResumeGame e)
         {
-            isEnabled = true;
+            isPaused = false;
         }
 
         public void AtBeforeStopGame(GameChannel.BeforeStopGame e)
         {
             try
             {
-                isEnabled = false;
+                Disable();
+                isPaused = false;
                 // Stopping drops the usage limit and all listeners; Enable would re-add the
                 // listeners but not the limit.
                 limitedUsages = null;
-                RemoveListeners();
+                RemoveGameListeners();
             }
             catch (System.Exception ex)
             {
